When the log cache already holds 100 or more files, a new log entry is thrown away without a trace. Nobody reading the shipped logs can tell that entries went missing, how many, or when. That makes a full cache, which is exactly the moment something is going wrong, look like a quiet period. The cache should keep track of how many entries it had to drop. The next processing run should send one error entry stating that number, without ignoring the per-minute send limit. If that report cannot be sent, the count must not be lost.

Today AddLogEntry counts the cache files in the local application data folder. If there are `_maxLogFiles` or more, it starts ProcessLogFilesAsync without awaiting it and returns. The message and level passed in are simply discarded. Nothing records that this happened, so the loss is invisible downstream. The fire-and-forget run may free space for later entries, but the ones already dropped are gone.

The loss itself is a deliberate back-pressure choice and I keep it. What I add is a static counter, `_droppedLogCount`, next to the other shared state. AddLogEntry raises it with Interlocked.Increment in the full-cache branch, before it kicks off the processing run, so that run already sees the new value. Interlocked matters because AddLogEntry is called from whatever thread logs and is not guarded by the semaphore. The comment above that branch now also says that the dropped entry is counted.

Only ProcessLogFilesAsync holds the semaphore, so the report belongs there. Right after acquiring it, the run takes the count with Interlocked.Exchange(ref _droppedLogCount, 0). If the count is positive, it sends a single Log.Level.Error entry through Log.WriteFromFileCacheAsync, such as "3 log entries were dropped because the log cache held 100 or more files." I use the file-cache path on purpose. It posts directly, like the corrupt-file reports already do, so reporting a full cache never writes yet another cache file.

I considered reporting after the loop instead. But the loop can sit in Task.Delay for close to a minute per ten files, and the drop is the most urgent thing to say, so I report first. The report is a real send, so it has to respect `_maxLogsPerMinute` and count toward `_logsShippedThisMinute` when it succeeds. Rather than copy the wait-for-the-window block, I move it unchanged into a private static WaitForLogSlotAsync. Both the report and each loop iteration await it. For the file loop nothing changes: the same check runs at the top of every iteration, including for files that are still in `_incomingLogs`, with the same delay and reset.

Failure handling needs care. Since the count is swapped to zero before sending, a failed send would lose it. So a flag records success, and a finally block adds the number back with Interlocked.Add when the send returned false or threw. Adding back rather than storing keeps any drops that happened during the send. If the send throws, the outer catch still logs "Error during logging" and the semaphore is released, exactly as for any other exception in the run. The count simply waits for the next run.

Here is an example. The folder holds 100 cache files and three calls to AddLogEntry arrive. Today all three entries vanish and three processing runs start, two of which probably time out on the five-second semaphore wait. With the change, `_droppedLogCount` reaches up to 3. The run that gets the semaphore sends one entry with whatever count it exchanged, then ships files as before. If a later drop raced past that exchange, a later run reports the remainder. Several smaller reports are acceptable, and no drop is either lost or counted twice. In a second example, ten sends have already happened and the window began 40 seconds ago. The report then waits about 20 seconds, after which the counter resets, the report becomes the first send of the new window, and nine files can follow in that minute.

When nothing was dropped, the exchange returns 0 and the run behaves exactly as now. Callers see nothing new: Log keeps calling AddLogEntry and awaiting ProcessLogFilesAsync, and the test that waits on a processing run still just drains the folder. No stored format changes, because the counter lives only in memory. Drops that happen right before the process exits are therefore not reported, and I accept that.

A test should fill the folder to `_maxLogFiles`, call AddLogEntry a few times, and check that no new file appears. After one processing run, exactly one error entry should carry that count. It should also check that a failing WriteFromFileCacheAsync leaves the count for the next run and does not count toward the per-minute limit.

@@ -32,15 +32,21 @@
         private static readonly int _maxLogsPerMinute = 10;
         private static readonly int _maxLogFiles = 100;
         private static readonly SemaphoreSlim _processLogSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts entries AddLogEntry dropped because the cache was full; the next processing run
+        /// reports the total once and starts again from zero.
+        /// </summary>
+        private static int _droppedLogCount = 0;
         #endregion
 
         #region Public Methods
         public void AddLogEntry(string message, Log.Level level)
         {
-            // At 100 or more cache files the new entry is dropped and a processing run is started
-            // without waiting for it.
+            // At 100 or more cache files the new entry is dropped, counted so a processing run can
+            // report how many were lost, and a processing run is started without waiting for it.
             if (Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "*" + _fileExtension).Length >= _maxLogFiles)
             {
+                Interlocked.Increment(ref _droppedLogCount);
                 // If it's getting filled up for some reason, make an effort of emptying it.
                 ProcessLogFilesAsync();
                 return;
@@ -63,23 +69,34 @@
 
             try
             {
+                // Report entries dropped while the cache was full before shipping what is cached.
+                var droppedCount = Interlocked.Exchange(ref _droppedLogCount, 0);
+                if (droppedCount > 0)
+                {
+                    await WaitForLogSlotAsync();
+                    var reported = false;
+                    try
+                    {
+                        reported = await Log.WriteFromFileCacheAsync(Log.Level.Error, $"{droppedCount} log entries were dropped because the log cache held {_maxLogFiles} or more files.").ConfigureAwait(false);
+                        if (reported)
+                        {
+                            _logsShippedThisMinute++;
+                        }
+                    }
+                    finally
+                    {
+                        // Put the count back so a later run reports it again.
+                        if (!reported)
+                        {
+                            Interlocked.Add(ref _droppedLogCount, droppedCount);
+                        }
+                    }
+                }
+
                 var fileEntries = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "*" + _fileExtension);
                 foreach (var file in fileEntries)
                 {
-                    // Check if we have reached the maximum log limit for the current minute
-                    if (_logsShippedThisMinute >= _maxLogsPerMinute)
-                    {
-                        // Wait for the remainder of the minute
-                        if (DateTime.UtcNow < _lastLogProcessTime.AddMinutes(1))
-                        {
-                            // Example: ten sends are done and the window began 40 seconds ago, so
-                            // this waits about 20 seconds before the counter resets.
-                            await Task.Delay(_lastLogProcessTime.AddMinutes(1) - DateTime.UtcNow);
-                        }
-                        // Reset the counter and update the last log process time
-                        _logsShippedThisMinute = 0;
-                        _lastLogProcessTime = DateTime.UtcNow;
-                    }
+                    await WaitForLogSlotAsync();
 
                     if (!_incomingLogs.ContainsKey(file))
                     {
@@ -140,6 +157,28 @@
         }
 
         /// <summary>
+        /// Waits until another send fits within _maxLogsPerMinute, starting a new window when the
+        /// current one is full.
+        /// </summary>
+        private static async Task WaitForLogSlotAsync()
+        {
+            // Check if we have reached the maximum log limit for the current minute
+            if (_logsShippedThisMinute >= _maxLogsPerMinute)
+            {
+                // Wait for the remainder of the minute
+                if (DateTime.UtcNow < _lastLogProcessTime.AddMinutes(1))
+                {
+                    // Example: ten sends are done and the window began 40 seconds ago, so
+                    // this waits about 20 seconds before the counter resets.
+                    await Task.Delay(_lastLogProcessTime.AddMinutes(1) - DateTime.UtcNow);
+                }
+                // Reset the counter and update the last log process time
+                _logsShippedThisMinute = 0;
+                _lastLogProcessTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// Writes _maxLogsPerMinute + 50 entries, 60 with the current limit, then reports whether
         /// processing finishes within two minutes; on timeout the processing task keeps running.
         /// </summary>
